The fix table and the learning pack apply the same minimum number of installs to different counts. The table counts every install that reported a fix, while the pack counts only installs that actually tried it. A row can therefore look well supported and still be missing from the pack, and only a bare total hints at this. Each table row should say whether it qualifies for the pack and how many installs it lacks. The pack's calculation notes should explain omissions, naming only combinations the table already shows; rarer ones stay a count. Which rows and entries appear must not change.

The mismatch comes from two uses of MinInstalls, which is 3. FixTable fills Installs with the number of distinct install ids in a group and keeps the rows where that number is at least MinInstalls. BuildPack builds perInstall for the same kind of group but counts only the installs whose summed N is above zero before it compares with the same constant. The existing comment in the loop even admits that a row shown in the table can be left out of the pack. The code knows about the gap, but nobody reading the output is told.

Take one pair reported by four installs with N of 5, 3, 0 and 0. Under the present lines the table row has Installs 4 and Judged 8, so it is shown and looks comfortably above the threshold. In the pack loop the count of installs with tries is 2, which is below 3, so hidden goes up by one and the loop continues. The only trace is that one unit in the returned total, and calc holds just the prior and the install count. Someone comparing table and pack has to work out the reason by hand.

One way out is to make both sides count alike. If FixTable counted only installs with tries, this row would vanish from the table, and if the pack counted every install, it would admit entries resting on too few installs with real tries. Both change results that are sensible in themselves. The stricter pack rule is right for learning and the broader table is right for showing what has been reported. What is missing is the explanation, so I keep both selections and add that.

For the table, FixRow is the natural carrier. I leave its five positional parameters alone, because any code that constructs or deconstructs the record depends on them, and add TriedInstalls as an init property in the record body. PackShortfall and InPack derive from it. A row built elsewhere with only the five arguments still compiles, but its TriedInstalls is 0 and it reports itself as not in the pack. That is the cautious default, since nothing was said about tries.

TriedInstalls has to follow the pack's rule exactly, otherwise the new flag would lie. The pack sums N per install and then tests for more than zero, so in FixTable I group by InstallId, sum f.N and count the positive sums. Counting fix entries with a positive N would be wrong when one install has two entries for the same pair, because it would be counted twice. The threshold arithmetic goes into one small Shortfall helper used by the row and by the pack loop, so the two cannot drift apart later. A shortfall above zero means exactly that the tried count is below MinInstalls, so the loop's decision is unchanged.

For the pack, the returned tuple has three elements and callers probably deconstruct it, so a fourth is out. Calc is already the place where the prior and the install count are spelled out for a reader, and the reasons for omissions belong beside them. I collect the messages in a separate list during the loop and append them after it, headed by a line with the number of entries, the number left out, and how that number splits between pairs the table shows and rare ones.

Naming every omitted pair would be a mistake. The table holds back pairs reported by fewer than MinInstalls installs and gives only their number, so calc must not become a side door that prints them. The size of perInstall is the number of distinct installs in the group, the same figure as Installs for the same reports, so I name a pair only when perInstall.Count reaches MinInstalls. The others remain part of the count.

With the new lines the example row carries TriedInstalls 2, PackShortfall 1 and InPack false. If it is the only pair, calc gains a line saying 0 entries are in the pack and 1 is left out, with 1 visible in the table and 0 rare. After it comes a line naming the pair with 2/4 installs tried and 1 lacking. A pair reported by only two installs adds to the left-out count and the rare count, and its name never appears. When nothing is left out, calc gets nothing extra.

Some effects reach beyond the display. The record's equality and its text form now take in the new property, and if rows are serialised somewhere the output probably gains three fields; that still has to be checked. Code that assumes calc always has exactly two lines would also notice, although a list of explanatory text is an unlikely thing to index. The omitted total itself keeps its meaning as all pairs left out of the pack, and the pack entries are built from the same arguments as before.

A test should pin the four-install case on both sides: the row is shown with InPack false and a shortfall of 1, and calc names the pair. It should cover a pair with exactly three tried installs, which has shortfall 0 and enters the pack, and a pair from two installs, whose name must be absent from calc. An install with two entries for the same pair, one of them with N of 0, should count once. Last, a set with no omissions should leave calc at its two original lines.

@@ -11,7 +11,14 @@
 /// </summary>
 public static class SummaryLearning
 {
+    /// <summary>
+    /// 최소 설치 수. 표(FixTable)는 보고한 설치 수에, 학습팩(BuildPack)은 시도가 있는 설치 수에 적용한다.
+    /// </summary>
     public const int MinInstalls = 3;
+
+    /// <summary>학습팩에 들어가기까지 모자란 설치 수. 0이면 충분하다.</summary>
+    private static int Shortfall(int triedInstalls)
+        => System.Math.Max(0, MinInstalls - triedInstalls);
 
     /// <summary>설치(InstallId)별 최신 보고 1건.</summary>
     private static List<RenewalReport> Latest(IEnumerable<RenewalReport> all)
@@ -19,9 +26,25 @@
               .Select(g => g.OrderByDescending(r => r.CreatedAt).First())
               .ToList();
 
-    public sealed record FixRow(string TypeId, string Method, int Installs, int Worked, int Judged);
+    /// <summary>
+    /// (오류유형, 처방) 한 줄. Installs는 보고한 설치 수라서 시도가 없는 설치도 포함한다.
+    /// </summary>
+    public sealed record FixRow(string TypeId, string Method, int Installs, int Worked, int Judged)
+    {
+        /// <summary>시도가 1회 이상인 설치 수 — 학습팩은 이 값으로 판단한다.</summary>
+        public int TriedInstalls { get; init; }
 
-    /// <summary>(오류유형, 처방)별 설치 수·성공·시도 — 표로 보여 줄 재료.</summary>
+        /// <summary>학습팩에 들어가려면 더 필요한 (시도가 있는) 설치 수.</summary>
+        public int PackShortfall => Shortfall(TriedInstalls);
+
+        /// <summary>같은 보고서로 만든 학습팩에 들어가는 줄인지.</summary>
+        public bool InPack => PackShortfall == 0;
+    }
+
+    /// <summary>
+    /// (오류유형, 처방)별 설치 수·성공·시도 — 표로 보여 줄 재료.
+    /// 표에 보여도 학습팩에서 빠지는 줄은 InPack이 false다.
+    /// </summary>
     public static (List<FixRow> Rows, int RareHidden) FixTable(IEnumerable<RenewalReport> all)
     {
         // Keeping only each install's newest report stops repeated reports from one install being
@@ -33,7 +56,11 @@
             .GroupBy(x => (x.f.TypeId, x.f.Method))
             .Select(g => new FixRow(g.Key.TypeId, g.Key.Method,
                 g.Select(x => x.InstallId).Distinct().Count(),
-                g.Sum(x => x.f.Worked), g.Sum(x => x.f.N)))
+                g.Sum(x => x.f.Worked), g.Sum(x => x.f.N))
+            {
+                // Same rule as BuildPack: tries are summed per install before the check.
+                TriedInstalls = g.GroupBy(x => x.InstallId).Count(i => i.Sum(x => x.f.N) > 0),
+            })
             .ToList();
         // Ordinal tie-break keeps row order independent of culture.
         var shown = t.Where(r => r.Installs >= MinInstalls)
@@ -47,6 +74,7 @@
     /// <summary>
     /// 모두 공식 데이터(RenewalReport)에서 만든다. 보고서는 수 문장 모델로도 충분하지만
     /// 사진·원본 증거는 보고서에 없으므로 받지 않는다(절대 경계).
+    /// 학습팩에서 빠진 조합이 있으면 Calc 끝에 개수를 적고, 표에 보이는 조합은 이름과 까닭도 적는다.
     /// </summary>
     public static (LearningPack Pack, int RareHidden, List<string> Calc) BuildPack(
         IEnumerable<RenewalReport> all, string packId, string minAgent, System.DateTime nowUtc)
@@ -72,22 +100,34 @@
         };
         var entries = new List<PackEntry>();
         var hidden = 0;
+        // One message per pair that the table shows but the pack leaves out.
+        var gaps = new List<string>();
         // Ordinal ordering keeps pack entries in the same order for the same input.
         foreach (var g in joins.OrderBy(x => x.Key.TypeId, StringComparer.Ordinal).ThenBy(x => x.Key.Method, StringComparer.Ordinal))
         {
             var perInstall = g.GroupBy(x => x.Install)
                               .ToDictionary(x => x.Key, x => (Worked: x.Sum(y => y.Fix.Worked), N: x.Sum(y => y.Fix.N)));
-            // Only installs with at least one try count here, while FixTable counts every install,
-            // so a row shown in the table can still be left out of the pack.
-            if (perInstall.Count(kv => kv.Value.N > 0) < MinInstalls)
+            // Only installs with at least one try count here, while FixTable selects rows by every
+            // install, so a row shown in the table can still be left out of the pack.
+            var tried = perInstall.Count(kv => kv.Value.N > 0);
+            var shortfall = Shortfall(tried);
+            if (shortfall > 0)
             {
                 // 시도가 있는 설치가 최소 설치 수보다 적으면 학습팩에 넣지 않는다
                 hidden++;
+                // 표에서도 숨기는 드문 조합은 이름을 적지 않고 개수로만 남긴다
+                if (perInstall.Count >= MinInstalls)
+                    gaps.Add($"제외: {g.Key.TypeId} / {g.Key.Method} — 시도한 설치 {tried}/{perInstall.Count}곳, {shortfall}곳 부족");
                 continue;
             }
             entries.Add(LearningPacks.Aggregate("diag", AiDiagnosis.KeyOf(g.Key.TypeId, g.Key.Method),
                 System.Math.Round(baseline, 4), perInstall));
         }
+        if (hidden > 0)
+        {
+            calc.Add($"학습팩 {entries.Count}건 · 제외 {hidden}건 (표에 보이는 {gaps.Count}건, 드문 {hidden - gaps.Count}건)");
+            calc.AddRange(gaps);
+        }
         return (new LearningPack(packId, minAgent, nowUtc, entries, ""), hidden, calc);
     }
 }
